The wait that receive processors share busy-loops on the system clock for its whole length, so a processor that waits out a fixed delay of several hundred milliseconds keeps a CPU core fully busy while doing nothing. Longer waits should leave the processor mostly idle. They must still last at least the requested time, return the elapsed milliseconds and handle Windows Forms events throughout, though events may be handled at millisecond steps instead of continuously. Very short waits, which read loops use between polls, should behave exactly as they do today. The comments should describe the wait as it then works.

Delay reads timeGetTime once for the start and then loops for as long as the difference to the latest reading is below the requested number of milliseconds. Its own summary calls this a busy-loop that calls DoEvents every 25 passes. Nothing in that description gives the thread back to the scheduler, so the cost of a wait is a fully occupied core for as long as the wait lasts. For a wait of a millisecond that hardly matters. For a wait that covers a device's whole response time it is pure waste, and it competes with whatever else on the machine is trying to deliver the data.

Both kinds of wait occur in the program. ResponseTimeoutReceiveProcessor calls Delay(1) inside its reading to let more data flow in, while WaitDelayTCPReceiveProcessor passes its entire configured delay in one call. The second is where the spinning hurts, and the first is where I want no change at all, because a polling loop probably depends on that step being short. So the wait needs two regimes, chosen by length, and not one replacement loop for everything.

The obvious shortcut is to put a Thread.Sleep(1) into the existing loop. On its own that is unreliable: with the default Windows timer a one-millisecond sleep can last around fifteen, so Delay(1) could become many times longer and events would be handled in coarse steps. A single Thread.Sleep for the full time is worse, since it would stop event handling altogether, and the loop exists precisely to keep Windows Forms alive. An event-driven wait on incoming data would be a different design for the subclasses and goes beyond what this base method promises.

I therefore put a sleeping phase in front of the loop that is already there. When the request is longer than SpinMilliseconds, which is 5, Delay hands all but the last 5 milliseconds to a private helper, SleepAndPump. The helper asks winmm for a one-millisecond timer period, then alternates DoEvents with a one-millisecond sleep until its share has passed. It returns the last tick it read, Delay stores that in runawayTime, and the existing loop finishes the remainder. The loop condition is untouched, so it alone still decides when the wait is over, and the wait cannot return before the requested time.

Keeping a spun tail is deliberate. Even with the finer timer a sleep may wake a millisecond or so late, and a margin of 5 absorbs that in normal conditions. On a heavily loaded machine a thread can still wake later than the margin allows, but a spinning thread can be preempted as well, so neither form gives a hard upper bound. The returned value is the real elapsed time in either case, which lets a caller that adds up waits stay correct.

Take Delay(500) with a starting tick of 10000. Today the loop spins from 10000 until the clock shows at least 10500 and returns 500 if the clock lands exactly there. With the new code SleepAndPump receives 10000 and 495, sleeps in steps until the tick is 10495 or slightly more, and returns, say, 10496. The loop then spins from 10496 to 10500 and the result is again 500. The busy part shrinks from 500 milliseconds to about 4.

Take Delay(1) with the same start. The comparison with 5 is false, runawayTime stays equal to thisTick, and the code runs the same loop as now, returning 1 once the clock reads 10001. Delay(5) also stays entirely in the loop, and Delay(6) is the first value that sleeps, for a share of one millisecond. Zero and negative requests never enter either phase and still return 0 without touching the event queue.

The timer period is a request that has to be paired with a release, and DoEvents can run handlers that throw. For that reason the release sits in a finally block, so an exception leaves the wait just as it can today but does not leave the finer timer in force. A handler may also start another wait while one is in progress; each level makes its own request and its own release, which Windows supports. If Windows refuses the request, the helper returns the start tick immediately and the loop spins through the full time, so the fallback is today's behaviour and not a coarse sleep.

Two smaller points follow. The tick subtraction in the helper is unchecked, as it is in Delay, because timeGetTime wraps around and the difference has to survive that. The comments also need attention: the summary says the method waits the same way as IndicatorCommunications.Delay, and the header calls the wait a copy. Both become misleading, so they now describe the split between sleeping and spinning. The signature and accessibility of Delay stay as they are, and the subclasses need no change.

A test can reach Delay through a small subclass that exposes it. It should pin that the returned value is never below the request for lengths on both sides of the limit, such as 1, 5, 6 and 200, and that 0 returns 0. A message posted before a 200-millisecond wait should have been handled by the time it returns. Comparing the thread's processor time with the elapsed time over a long wait would guard the actual gain, with a generous margin so that the check does not depend on machine load.

@@ -1,8 +1,8 @@
 /*
  * Base for strategies that fill a receive buffer after a command is sent and then report through
  * ReceiveProcessStatus how the read ended. Subclasses can raise Receiving, and subscribers may
- * stop a read early by setting Cancel on the event arguments. It carries its own copy of the
- * winmm-based wait that pumps Windows Forms events.
+ * stop a read early by setting Cancel on the event arguments. It also holds the winmm-based wait
+ * that subclasses share, which pumps Windows Forms events and sleeps through most of a long delay.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -17,19 +17,31 @@
 
         public event ReceivingEventHandler Receiving;
 
+        // The finest timer period that can be requested, and the length of one sleep, in milliseconds.
+        const int TimerPeriod = 1;
+
+        // The end of a wait is spun, not slept, so that a slightly late wake-up does not overrun it.
+        // Waits that are no longer than this are spun from start to finish.
+        const int SpinMilliseconds = 5;
+
         protected ReceiveProcessor()
         {
 
         }
 
         /// <summary>
-        /// Waits the same way as IndicatorCommunications.Delay: it busy-loops on timeGetTime, calls
-        /// DoEvents every 25 passes and returns the elapsed milliseconds.
+        /// Waits for at least the given time while pumping Windows Forms events and returns the
+        /// elapsed milliseconds. A long wait sleeps in short steps and busy-loops on timeGetTime
+        /// only for its last few milliseconds. A short wait busy-loops throughout, calling DoEvents
+        /// every 25 passes, the same way as IndicatorCommunications.Delay.
         /// </summary>
         protected int Delay(int milliseconds)
         {
             int thisTick = NativeMethods.timeGetTime();
             int runawayTime = thisTick;
+            if (milliseconds > SpinMilliseconds)
+                runawayTime = SleepAndPump(thisTick, milliseconds - SpinMilliseconds);
+
             int counter = 0;
             while (unchecked(runawayTime - thisTick) < milliseconds)
             {
@@ -45,6 +57,37 @@
             return unchecked(runawayTime - thisTick);
         }
 
+        /// <summary>
+        /// Sleeps in short steps until the given time has passed since startTick, pumping Windows
+        /// Forms events before each step. Returns the last tick read. That is startTick itself if
+        /// the timer period is refused, which leaves the whole wait to the caller's loop.
+        /// </summary>
+        int SleepAndPump(int startTick, int milliseconds)
+        {
+            int currentTick = startTick;
+
+            // Without the finer period a sleep of one millisecond can last for a whole system tick.
+            if (NativeMethods.timeBeginPeriod(TimerPeriod) != NativeMethods.TIMERR_NOERROR)
+                return currentTick;
+
+            try
+            {
+                while (unchecked(currentTick - startTick) < milliseconds)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(TimerPeriod);
+                    currentTick = NativeMethods.timeGetTime();
+                }
+            }
+            finally
+            {
+                // Event handlers run by DoEvents may throw; the period must be released regardless.
+                NativeMethods.timeEndPeriod(TimerPeriod);
+            }
+
+            return currentTick;
+        }
+
         protected void OnReceiving(ReceivingEventArgs e)
         {
             if (Receiving != null)
@@ -55,6 +98,15 @@
         {
             [DllImport("winmm.dll")]
             public static extern int timeGetTime();
+
+            public const int TIMERR_NOERROR = 0;
+
+            [DllImport("winmm.dll")]
+            public static extern int timeBeginPeriod(int period);
+
+            // Every successful timeBeginPeriod needs one call of this with the same period.
+            [DllImport("winmm.dll")]
+            public static extern int timeEndPeriod(int period);
         }
     }
 
